The player can drag the zoo camera but cannot zoom it: the view size changes only when a script asks for it. A second finger on the screen is still treated as part of a drag or a long press. Let the player zoom with a two-finger pinch and with the mouse wheel, within the existing size limits and around the spot being pointed at. The wheel's strength should be adjustable. Two fingers should neither pan as a drag nor keep a long press alive. Player zoom must not start over the interface, or act while the camera is frozen or script-driven.

The class summary promises a camera that zooms between two sizes and pans when the player drags. The pan belongs to the player, but the zoom does not. In LateUpdate the only size work is UpdateZoom, whose speed field is documented as belonging to an animated zoom, and the only player input that moves the view is UpdateDrag, called when the camera is not frozen. Spreading two fingers or turning the wheel therefore leaves the size where the last script put it.

Two fingers are not merely ignored, either. UpdateDrag looks at mouse button 0 alone, and UpdatePress breaks a press only when that button is up or the pointer has moved further than pressMoveTolerance. Neither looks at the number of touches. Unity simulates the mouse from touches and probably reports something like their average position once there are two. With one finger at x = 100 and a second landing at x = 500, the pointer would jump to about 300 and the pan would follow it, so pinch support has to take the drag out of play as well.

Routing the gesture through ZoomCamera would be the obvious shortcut, but it suits scripts better than fingers. It animates, and IsZooming stays true until the animation ends. The cutscene zoom node checks IsZooming, so player input that raised it could hold a cutscene up. I want the player's zoom to apply at once and never touch that flag. It does write _targetSize, so the remembered size agrees with the real one.

Who wins when a script and the player both want the camera? I let the script win. BuildManager asks for a zoom and a move together, and cutscene nodes do similar things, so a stray pinch should not leave those half done. UpdatePlayerZoom returns while IsZooming is true, and it sits beside UpdateDrag, so it runs only when the camera is neither frozen, following nor easing to a point. Once the script is finished the player has the view again.

A pinch is a ratio: the new size is the current size times the previous finger distance over the present one. At size 8, fingers moving from 200 to 300 pixels apart give 8 × 200 / 300, about 5.33, where today the size stays 8. Closing them from 400 to 200 asks for 16, and if the upper limit is 12 the result is 12. Because each frame works from the clamped size, reversing the fingers at a limit responds immediately and does not first have to unwind an overshoot.

The wheel is a step instead of a ratio. With wheelZoomStep at its default of 1, one unit of scroll forward at size 8 gives 7, and one unit back gives 9; now both leave 8. The amount reported per notch differs between platforms and devices, which is the reason to make the step a public field next to zoomSpeed and not a constant in the method.

Zooming about the middle of the screen would be less code, but the thing the player points at would slide away. ZoomAround takes the ground point under the old screen position, changes the size, and shifts the focus by the difference to the ground point now under the new screen position. Suppose the pointer is over ground 5 units to the right of the focus and the size goes from 8 to 4: that screen position would then show ground only 2.5 units to the right, so the focus moves 2.5 units right and the spot stays put. For a pinch the two positions are the old and new midpoint, so the ground travels with the fingers too.

The ground point comes from intersecting the pointer's ray with a horizontal plane through the focus. A bare ScreenToWorldPoint gives a point at the camera's own depth, and for a camera tilted towards the ground that is not where the player is looking. Only x and z of the shift are used, so rounding in the intersection cannot make the camera creep up or down. The result passes through ClampFocus like any other focus, so with the rect locked the area wins over the anchor, and near an edge the spot may slide a little.

The wheel must not zoom the map while the player scrolls a list. IsPointerOverGameObject looks like the ready answer, but taps on the map probably reach the objects through a physics raycaster, and then that call would be true over every animal and building too. I ask the event system for all hits and look at the front one: if it came from something other than a PhysicsRaycaster, it is the interface. For a pinch both fingers are tested, but only until it begins; a pinch under way may pass over a button.

That test repeats while two fingers are down and no pinch is running, so fingers that start on a panel and slide off it begin a pinch at that point. This is harmless, since the first frame of a pinch only notes distance and midpoint and changes nothing. Elements attached to the map as interface will also block a start over them, which seems right for something the player can probably tap.

The remembered distance must not go stale. If a script takes over in the middle of a pinch and gives the camera back while the fingers are still down, comparing with the old distance would make the view leap. LateUpdate therefore drops the pinch whenever the camera is frozen, zooming by script, moving or following, and Disable drops it as it already drops the drag. Any touch count other than two drops it as well, so a third finger coming and going simply starts it afresh.

Fingers can almost meet, and a distance of zero would divide by zero. I hold the distance at one pixel or more, both in the division and in the remembered value. If the camera's size happens to lie outside the limits beforehand, the first player zoom brings it inside, which I consider acceptable given that the limits are meant to hold.

For the drag, more than one touch clears _dragging and returns before anything else is read. When one finger lifts after a pinch, the remaining one does not resume the pan until a fresh press. Resuming would be a little smoother, but which finger the simulated mouse then follows is uncertain, and standing still beats jumping. For the press, the second touch joins the conditions that break it, so the customizable object gets the same OnBreakPress call as when the pointer moves away. That applies even while the camera is moving, as the existing comment already says of the other two conditions.

A test should pin the arithmetic and the priorities: 200 to 300 pixels at size 8 gives about 5.33, results stop at both limits, and the ground under the pointer keeps its screen position when the rect is unlocked. It should also check that nothing changes while IsFreezed or IsZooming is true, that IsZooming never turns true through player input, and that a second finger breaks a held press once and stops the pan. The interface test needs a scene with a canvas over map colliders, because telling those two apart is the part most easily got wrong.

@@ -1,10 +1,12 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 
 /// <summary>
 /// The zoo camera. It eases towards a target point or follows a target object, zooms between
-/// minOrthographicSize and maxOrthographicSize, and pans when the player drags; a long press on a
-/// customizable object reaches its CustomizeInteract. It outlives scene loads and is switched off
+/// minOrthographicSize and maxOrthographicSize when a script asks for it or the player pinches or
+/// turns the mouse wheel, and pans when the player drags; a long press on a customizable object
+/// reaches its CustomizeInteract. It outlives scene loads and is switched off
 /// while a match-3 level is played.
 /// </summary>
 public class CameraController : MonoSingleton<CameraController>
@@ -19,6 +21,11 @@
     /// Orthographic size units per second of an animated zoom.
     /// </summary>
     public float zoomSpeed = 8f;
+
+    /// <summary>
+    /// Orthographic size units per unit of mouse wheel scroll.
+    /// </summary>
+    public float wheelZoomStep = 1f;
 
     /// <summary>
     /// The area the camera's focus stays in while the camera rect is locked.
@@ -47,6 +54,10 @@
     private CustomizeInteract _pressed;
     private float _pressStartTime;
     private Vector3 _pressPosition;
+    private bool _pinching;
+    private float _lastPinchDistance;
+    private Vector2 _lastPinchCenter;
+    private readonly List<RaycastResult> _raycastResults = new List<RaycastResult>();
 
     public bool IsFreezed { get; set; }
 
@@ -90,6 +101,7 @@
     public void Disable()
     {
         MainCamera.enabled = false;
+        _pinching = false;
         _dragging = false;
     }
 
@@ -155,6 +167,10 @@
         UpdateZoom();
         UpdatePress();
 
+        // A pinch ends when the camera is taken from the player, so that it cannot jump later.
+        if (IsFreezed || IsZooming || IsMovingToTarget || _targetTransform != null)
+            _pinching = false;
+
         if (_targetTransform != null)
         {
             _targetPosition = ClampFocus(new Vector3(_targetTransform.position.x, 0f, _targetTransform.position.z));
@@ -169,12 +185,16 @@
         }
 
         if (!IsFreezed)
+        {
+            UpdatePlayerZoom();
             UpdateDrag();
-    }
-
-    /// <summary>
-    /// A press held on a customizable object reports its duration each frame; moving away or
-    /// releasing breaks it, even while the camera moves. A frozen camera starts no press.
+        }
+    }
+
+    /// <summary>
+    /// A press held on a customizable object reports its duration each frame; moving away,
+    /// releasing or a second finger breaks it, even while the camera moves. A frozen camera
+    /// starts no press.
     /// </summary>
     private void UpdatePress()
     {
@@ -191,7 +211,7 @@
             return;
 
         PointerEventData eventData = new PointerEventData(null) { position = Input.mousePosition };
-        if (!Input.GetMouseButton(0) || (Input.mousePosition - _pressPosition).magnitude > pressMoveTolerance)
+        if (!Input.GetMouseButton(0) || Input.touchCount > 1 || (Input.mousePosition - _pressPosition).magnitude > pressMoveTolerance)
         {
             _pressed.OnBreakPress(eventData);
             _pressed = null;
@@ -224,8 +244,99 @@
             IsZooming = false;
     }
 
+    /// <summary>
+    /// Zooms by the player's pinch or mouse wheel; a zoom started by a script runs to its end first.
+    /// </summary>
+    private void UpdatePlayerZoom()
+    {
+        if (IsZooming)
+            return;
+
+        if (Input.touchCount == 2)
+        {
+            UpdatePinch(Input.GetTouch(0).position, Input.GetTouch(1).position);
+            return;
+        }
+
+        _pinching = false;
+        UpdateWheel();
+    }
+
+    /// <summary>
+    /// Scales the view with the distance between the fingers and moves the ground along with them.
+    /// The first frame of a pinch only notes where the fingers are.
+    /// </summary>
+    private void UpdatePinch(Vector2 first, Vector2 second)
+    {
+        // Fingers that meet must not divide the size by zero.
+        float distance = Mathf.Max(Vector2.Distance(first, second), 1f);
+        Vector2 center = (first + second) * 0.5f;
+
+        if (_pinching)
+            ZoomAround(MainCamera.orthographicSize * _lastPinchDistance / distance, _lastPinchCenter, center);
+        else if (IsOverInterface(first) || IsOverInterface(second))
+            return;
+
+        _pinching = true;
+        _lastPinchDistance = distance;
+        _lastPinchCenter = center;
+    }
+
+    private void UpdateWheel()
+    {
+        float scroll = Input.mouseScrollDelta.y;
+        if (Mathf.Approximately(scroll, 0f) || IsOverInterface(Input.mousePosition))
+            return;
+        ZoomAround(MainCamera.orthographicSize - scroll * wheelZoomStep, Input.mousePosition, Input.mousePosition);
+    }
+
+    /// <summary>
+    /// Sets the size at once, within the limits, and moves the focus so that the ground seen at
+    /// the screen position from is then seen at to.
+    /// </summary>
+    private void ZoomAround(float size, Vector2 from, Vector2 to)
+    {
+        Vector3 ground = ScreenToGround(from);
+        _targetSize = Mathf.Clamp(size, minOrthographicSize, maxOrthographicSize);
+        MainCamera.orthographicSize = _targetSize;
+        Vector3 delta = ground - ScreenToGround(to);
+        SetFocus(ClampFocus(GetFocus() + new Vector3(delta.x, 0f, delta.z)));
+    }
+
+    /// <summary>
+    /// The point under a screen position, at the height of the focus.
+    /// </summary>
+    private Vector3 ScreenToGround(Vector2 screenPosition)
+    {
+        Ray ray = MainCamera.ScreenPointToRay(screenPosition);
+        Plane ground = new Plane(Vector3.up, GetFocus());
+        float distance;
+        ground.Raycast(ray, out distance);
+        return ray.GetPoint(distance);
+    }
+
+    /// <summary>
+    /// Whether the interface covers the map at a screen position. Objects on the map are hit by
+    /// the event system too, through a physics raycaster, and do not count.
+    /// </summary>
+    private bool IsOverInterface(Vector2 screenPosition)
+    {
+        EventSystem eventSystem = EventSystem.current;
+        if (eventSystem == null)
+            return false;
+        eventSystem.RaycastAll(new PointerEventData(eventSystem) { position = screenPosition }, _raycastResults);
+        return _raycastResults.Count > 0 && !(_raycastResults[0].module is PhysicsRaycaster);
+    }
+
     private void UpdateDrag()
     {
+        // Two fingers pinch; the pan starts again with the next press.
+        if (Input.touchCount > 1)
+        {
+            _dragging = false;
+            return;
+        }
+
         if (Input.GetMouseButtonDown(0))
         {
             _dragging = true;
